A Word document can carry both an EWSID and a GalteniaID. When AdminCoGUID is also present, the GalteniaID decides which drafting note is shown. Today, if the EWSID holds text that is not a number, the drafting note never opens, even though that value would have been discarded. An unusable value should only matter when it is the one the note depends on. If the deciding ID itself is unusable, still open nothing, but have the logged error say which property is wrong and what it contains. An empty EWSID must keep counting as 0.

LoadDraftingNote settles on one number from two document properties. It reads EWSID first, converts it with Convert.ToInt32 unless it is empty, and stores the result. Only then does it check whether GalteniaID and AdminCoGUID are both filled, and if so it overwrites the stored number with the converted GalteniaID. The value that loses is therefore converted before anyone knows whether it is needed.

That order is the cause of the problem. Convert.ToInt32 throws on text that is not a whole number, and the throw goes straight to the catch at the end of the method. Take a document with EWSID "n/a", GalteniaID "512" and AdminCoGUID filled in. The present code fails on "n/a" and never reaches the GalteniaID, so CheckDraftingNote is not called. The empty EWSID is already treated specially so that the override can still apply; unreadable text deserves the same consideration, because it is equally irrelevant once GalteniaID wins.

I want to decide first and convert second. The rule for who wins stays exactly as it is: GalteniaID when both it and AdminCoGUID are non-empty, EWSID in every other case. Once that is known, only the winning property's text is turned into a number. With the example above, the EWSID is not even read at that point, 512 is the result, and the call goes ahead provided DraftingNoteHide does not suppress it.

The tempting alternative is to treat any unreadable value as 0, or to fall back from a bad GalteniaID to the EWSID. I reject both. Zero is what an empty EWSID means here, and sending it for garbage would turn a damaged property into a lookup that looks legitimate. Falling back is worse: with GalteniaID "512x" and EWSID "77", the document says the GalteniaID should decide, so showing the note for 77 could put the wrong drafting note in front of someone. Showing none is the safer outcome, and it is also what happens today.

When the deciding value is bad, the log ought to be more useful. At present the message is the framework's generic format complaint, which names neither the property nor its content. A small private helper can do the conversion with int.TryParse and throw a FormatException of its own, so the "512x" case logs "Error LoadDraftingNote GalteniaID is not a valid ID : '512x'". Throwing rather than logging inside the helper keeps a single route for failures: the existing catch, with its existing logger arguments, still reports it and nothing is rethrown.

The set of accepted values does not move. int.TryParse with just a string and Convert.ToInt32 on a string both accept surrounding spaces and a leading sign under the current culture, and both refuse numbers too large for an int. One throws where the other returns false, so an oversized ID now surfaces as the same FormatException as any other unusable text. A value made only of spaces is not empty, so it remains unusable instead of becoming 0. A GalteniaID without AdminCoGUID still leaves the EWSID in charge, so a bad EWSID there still stops the note, as it should.

Callers need no attention. The add-in calls LoadDraftingNote with the hide check on, and the ribbon's list menu calls it with false; the signature and the meaning of that flag are untouched. The comments do need care: the one saying EWSID is read first and the one about conversion throwing would both become false, and the file header should mention that an unreadable ID counts only when it is used.

Tests should pin the combinations of the two IDs. A bad EWSID beside a good GalteniaID and a filled AdminCoGUID must yield the GalteniaID; the same pair without AdminCoGUID must yield nothing and a log entry naming EWSID. A bad GalteniaID beside a good EWSID, with AdminCoGUID filled, must also open nothing. An empty EWSID with a lone GalteniaID must still give 0. Since the document and the shared OfficeGlobals instance are probably awkward to fake, running these against prepared documents is likely the practical way.

@@ -3,7 +3,8 @@
  * should. LoadDraftingNote reads the document's custom properties, picks a numeric ID and passes
  * it to CheckDraftingNote unless the DraftingNoteHide property is set. CheckDraftingNote fetches
  * the note and supporting documents for that ID and opens the pane on the add-in's active
- * document, or hides the ribbon button when both are empty. Failures are logged, not rethrown. The
+ * document, or hides the ribbon button when both are empty. Failures are logged, not rethrown. An
+ * ID property that does not hold a whole number is a failure only when it is the one picked. The
  * class also holds shared static settings.
  */
 using System;
@@ -40,20 +41,16 @@
                 if ((!string.IsNullOrEmpty(officeGlobals.ExtractProperties("EWSID", currDoc)) && officeGlobals.CheckIsEWSDocument(currDoc)) ||
                     !string.IsNullOrEmpty(officeGlobals.ExtractProperties("GalteniaID", currDoc)))
                 {
-                    // EWSID is read first even when only GalteniaID is set; an empty EWSID is
-                    // taken as 0 rather than converted, so the later override can still
-                    // apply.
-                    var ewsidText = officeGlobals.ExtractProperties("EWSID", currDoc);
-                    var GalteniaID = string.IsNullOrEmpty(ewsidText) ? 0 : Convert.ToInt32(ewsidText);
-                    // GalteniaID replaces EWSID only when AdminCoGUID is also present; a
-                    // GalteniaID on its own keeps the EWSID value, possibly 0.
-                    if (!string.IsNullOrEmpty(officeGlobals.ExtractProperties("GalteniaID", currDoc)) &&
-                        !string.IsNullOrEmpty(officeGlobals.ExtractProperties("AdminCoGUID", currDoc)))
-                    {
-                        // Non-numeric property text makes Convert.ToInt32 throw, which lands in
-                        // the catch below, so no pane opens.
-                        GalteniaID = Convert.ToInt32(officeGlobals.ExtractProperties("GalteniaID", currDoc));
-                    }
+                    // GalteniaID decides only when AdminCoGUID is also present; a GalteniaID on
+                    // its own leaves the choice to EWSID, possibly 0.
+                    var galteniaText = officeGlobals.ExtractProperties("GalteniaID", currDoc);
+                    var useGalteniaID = !string.IsNullOrEmpty(galteniaText) &&
+                        !string.IsNullOrEmpty(officeGlobals.ExtractProperties("AdminCoGUID", currDoc));
+                    // Only the deciding property is converted, so unreadable text in an EWSID
+                    // that is not used cannot stop the note from opening.
+                    var GalteniaID = useGalteniaID
+                        ? ReadNoteID("GalteniaID", galteniaText)
+                        : ReadNoteID("EWSID", officeGlobals.ExtractProperties("EWSID", currDoc));
                     // Passing checkforHideProperty as false ignores DraftingNoteHide, so the note
                     // can be shown anyway.
                     if (string.IsNullOrEmpty(officeGlobals.ExtractProperties("DraftingNoteHide", currDoc)) || !checkforHideProperty)
@@ -64,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                // An unusable deciding ID also ends up here, so no pane opens for it.
                 officeGlobals.Logger("Error LoadDraftingNote " + ex.Message, ex.StackTrace, "wordRibbon.LoadDraftingNote", false, false, true, OfficeGlobals.ErrorType.CriticalError);
             }
         }
@@ -103,6 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of an ID property to a number. Empty text gives 0; any other text that
+        /// is not a whole number in int range throws a FormatException naming the property.
+        /// </summary>
+        private static int ReadNoteID(string propertyName, string propertyText)
+        {
+            if (string.IsNullOrEmpty(propertyText))
+            {
+                return 0;
+            }
+            int noteID;
+            if (!int.TryParse(propertyText, out noteID))
+            {
+                throw new FormatException(propertyName + " is not a valid ID : '" + propertyText + "'");
+            }
+            return noteID;
+        }
     }
 
     /// <summary>
